Players cannot hurry the end-of-level screen. Pressing Escape while the wrong and correct answers are being counted does nothing, so after a long level the player sits through both counts and the pause after each one before the screen can be closed.

Pressing Escape while the panel is arriving or counting should bring the rest of the count to its final numbers within about half a second, without the pauses and the ticking sounds. It must not close the screen; a later Escape, once the end button is visible, still does that. Without Escape, the count should run exactly as today.

Today Escape has only one meaning on this screen. OnEscPressed calls ClosePressed and returns true, and its comment says the press only takes effect once the end button is visible. The end button appears in the feedback phase, after all counting. So for the whole count the key is consumed and nothing happens, which feels like a broken key to someone who wants to move on.

The wait is not trivial. The fill speed is 1 plus an eighth of the total answer count, in units per second, and each bar is followed by a pause that ends when timer exceeds one second. With 8 wrong and 16 correct answers the total is 24 and the speed is 4, so the wrong bar takes 2 seconds, the correct bar 4, and the two pauses add about 2 more. That is roughly 8 seconds of counting with no way to shorten it.

The simplest idea is to let Escape close the screen at any time. I reject it because the player then never sees the result, and a press meant to speed things up throws away the summary. Hurrying the count and closing the screen are different wishes, so the first press should serve the first one, and closing should stay tied to the end button.

The next idea is to jump both sliders straight to their final values. That is easy to write, but the coin drop probably follows the fill of the correct slider, in which case a jump would release every remaining coin in a single frame, with all their landing sounds at once. A very fast fill avoids that without special handling: the bars still move, the numbers still run, and anything that reads the slider sees a short ramp instead of a step.

So I want a hurried mode with its own fill speed. Dividing the total answer count by a fixed half second gives a speed at which both bars together need half a second, whatever the split between wrong and correct. For the 24-answer example that is 48 per second: about 0.17 seconds for 8 wrong answers and 0.33 for 16 correct ones, plus a frame or so of rounding, instead of about 8 seconds.

The hurried speed must never be slower than the normal one. With a total of n it is 2n against 1 + 0.125n, and at n = 1 that is 2 against 1.125, so it is already ahead, and the gap only grows. With no answers at all both counts are zero, the bar counts as full immediately, and the speed does not matter. There is no division by the answer count, so that case is safe.

The pauses have to go as well, otherwise two seconds of waiting remain and the key still feels sluggish. In hurried mode a full bar finishes at once. If Escape arrives in the middle of a pause, say with timer at 0.4, the next frame ends that pause rather than waiting for the rest of it. timer is still reset to 0 whenever a bar finishes, so the next bar starts its own pause cleanly in normal mode.

The ticks need a decision too. At 48 units per second nearly every frame would cross a whole number, and the pitch is multiplied by 0.95 or 1.05 each time, so the player would hear a buzz sliding up or down. I keep hurried counting silent. The sound count and pitch simply stop advancing, which is harmless because nothing switches hurried mode off again while a summary is being counted.

The wrong and correct cases are the same code twice: fill, clamp, pause, tick, text. They differ only in slider, text, count, clip, sound count, pitch, pitch factor and the phase that follows. Adding pause and tick conditions to both copies, plus a speed condition to the shared delta, would mean five changes that must agree. I would rather have one method, FillCounter, that advances one bar by a frame and says when it is finished, with the hurried rules written once. Each phase then only names its own pieces and its successor.

Moving the code must not alter a normal run. The fill still adds deltaTime times the same speed, the clamp is the same, the tick still fires when the whole value rises, at volume 0.15 and with the same factors, and the bar is still done only when timer is above 1. The one reordering is that the tick and the number now come before the pause check within a frame. Neither depends on the phase or on timer, so a player cannot tell.

Escape should count from the moment the panel starts sliding in, not only once the bars move. A player who presses early has the same wish, and losing that press would bring back the dead key in a smaller form. The slide itself keeps its pace and the flag is simply remembered until counting begins. In notstarted, feedback and end the press goes to ClosePressed as before. Pressing repeatedly during the count only sets the same flag again.

ShowSummaryRoutine resets its counters before it sets the phase to start, so the flag belongs there too. It is cleared before the phase becomes start, because from then on a press is allowed to set it. The comment on OnEscPressed also has to change, since it would otherwise claim the key does nothing before the end button is visible.

What others depend on stays put. BaseTrialGame refers to this screen by the resource name LevelSummaryCorrectAndWrong, and a test finds the component by its type; neither is affected. The new state is private and not serialized, so prefabs need no change. The fanfare keeps its place in the feedback phase and simply arrives earlier in a hurried run; it may overlap more with a spoken message, which is worth listening to once on a device.

A test should pin down four things. With 8 wrong and 16 correct answers and no key press, the end button appears only after both fills and both pauses. With Escape during the wrong count, both texts reach 8 and 16 within about half a second and the screen is still open. Escape during the slide-in has the same effect once counting starts. With zero answers, a hurried run passes through the correct phase in one frame, while a normal one still waits its second.

@@ -57,6 +57,15 @@
         public Slider correctSlider;
         public Slider wrongSlider;
         private LevelSummaryPhase phase = LevelSummaryPhase.notstarted;
+        /// <summary>
+        /// Set when Escape is pressed before the count is done. The remaining count then runs fast,
+        /// without ticks and without the pause after each bar.
+        /// </summary>
+        private bool hurried = false;
+        /// <summary>
+        /// Seconds that both bars together need to fill from empty when hurried.
+        /// </summary>
+        private const float hurriedFillTime = 0.5f;
         private int correctCount;
         private int wrongCount;
         /// <summary>
@@ -83,11 +92,16 @@
         private LevelFeedback selectedFeedback;
 
         /// <summary>
-        /// Escape goes to the same handler as the close button, so it only takes effect once the
-        /// end button is visible.
+        /// While the panel slides in or the answers are counted, Escape hurries the count. In the
+        /// other phases it goes to the same handler as the close button, so it only closes the
+        /// screen once the end button is visible.
         /// </summary>
         private bool OnEscPressed() {
-            ClosePressed();
+            if (phase == LevelSummaryPhase.start || phase == LevelSummaryPhase.wrongAnswers || phase == LevelSummaryPhase.correctAnswers) {
+                hurried = true;
+            } else {
+                ClosePressed();
+            }
             return true;
         }
 
@@ -122,6 +136,7 @@
             wrongSoundPitch = 1;
             correctSoundCount = 0;
             correctSoundPitch = 1;
+            hurried = false;
             phase = LevelSummaryPhase.start;
 
             dropCoinModel.SetActive(false);
@@ -394,10 +409,6 @@
                     okPressed = true;
                 }
             }
-            // Slider fill speed, in units per second, grows with the answer count so that long
-            // levels do not take proportionally longer. For example, 8 answers give 2 per second
-            // and 24 give 4.
-            float delta = 1 + (correctCount + wrongCount) * 0.125f;
             switch (phase) {
                 // Until ShowSummaryRoutine sets the phase, Update returns here and also skips the
                 // coin code below.
@@ -420,52 +431,16 @@
                     }
                     break;
                 case (LevelSummaryPhase.wrongAnswers):
-                    // Each frame the slider grows and is clamped to the count. After a one-second
-                    // pause at the count, the phase moves on.
-                    if (wrongSlider.value < wrongCount) {
-                        wrongSlider.value += Time.deltaTime * delta;
-                    }
-                    if (wrongSlider.value > wrongCount){
-                        wrongSlider.value = wrongCount;
-                    }
-                    if (wrongSlider.value >= wrongCount) {
-                        timer += Time.deltaTime;
-                        if (timer > 1f) {
-                            timer = 0;
-                            phase = LevelSummaryPhase.correctAnswers;
-                        }
-                    }
-                    // A tick plays whenever the slider's whole value rises. A single large frame
-                    // step that crosses several values plays only one tick.
-                    if (wrongSoundCount < (int)wrongSlider.value) {
-                        wrongSoundCount = (int)wrongSlider.value;
-                        wrongSoundPitch *= 0.95f;
-                        SoundEngine.Instance.Play(wrongSound, 0.15f, wrongSoundPitch);
-                    }
-                    wrongCountText.SetText("{0}", (int)wrongSlider.value);
+                    if (FillCounter(wrongSlider, wrongCountText, wrongCount, wrongSound, 0.95f, ref wrongSoundCount, ref wrongSoundPitch)) {
+                        phase = LevelSummaryPhase.correctAnswers;
+                    }
                     break;
                 case (LevelSummaryPhase.correctAnswers):
-                    // Same fill, clamp and pause as for wrong answers. With zero correct answers
-                    // the slider is already full, so only the one-second pause remains.
-                    if (correctSlider.value < correctCount) {
-                        correctSlider.value += Time.deltaTime * delta;
-                    }
-                    if (correctSlider.value > correctCount) {
-                        correctSlider.value = correctCount;
-                    }
-                    if (correctSlider.value >= correctCount) {
-                        timer += Time.deltaTime;
-                        if (timer > 1f) {
-                            timer = 0;
-                            phase = LevelSummaryPhase.feedback;
-                        }
-                    }
-                    if (correctSoundCount < (int)correctSlider.value) {
-                        correctSoundCount = (int)correctSlider.value;
-                        correctSoundPitch *= 1.05f;
-                        SoundEngine.Instance.Play(correctSound, 0.15f, correctSoundPitch);
-                    }
-                    correctCountText.SetText("{0}", (int)correctSlider.value);
+                    // With zero correct answers the slider is already full, so only the pause
+                    // remains, and not even that when hurried.
+                    if (FillCounter(correctSlider, correctCountText, correctCount, correctSound, 1.05f, ref correctSoundCount, ref correctSoundPitch)) {
+                        phase = LevelSummaryPhase.feedback;
+                    }
                     break;
                 // Lasts one frame: plays the optional fanfare and shows the end button, which
                 // makes closing possible.
@@ -503,6 +478,44 @@
             }
         }
 
+        /// <summary>
+        /// Advances one answer bar by a frame: grows the slider, clamps it to the count, plays its
+        /// tick and updates its number. Returns true once the bar is full and the one-second pause
+        /// after it is over. When hurried there is no pause.
+        /// </summary>
+        private bool FillCounter(Slider slider, TMP_Text countText, int count, AudioClip tickSound, float pitchStep, ref int soundCount, ref float soundPitch) {
+            int total = correctCount + wrongCount;
+            // Slider fill speed, in units per second, grows with the answer count so that long
+            // levels do not take proportionally longer. For example, 8 answers give 2 per second
+            // and 24 give 4. When hurried, 24 answers give 48 per second.
+            float speed = hurried ? total / hurriedFillTime : 1 + total * 0.125f;
+            if (slider.value < count) {
+                slider.value += Time.deltaTime * speed;
+            }
+            if (slider.value > count) {
+                slider.value = count;
+            }
+            // A tick plays whenever the slider's whole value rises. A single large frame step that
+            // crosses several values plays only one tick. A hurried count would tick almost every
+            // frame, so it stays silent.
+            if (!hurried && soundCount < (int)slider.value) {
+                soundCount = (int)slider.value;
+                soundPitch *= pitchStep;
+                SoundEngine.Instance.Play(tickSound, 0.15f, soundPitch);
+            }
+            countText.SetText("{0}", (int)slider.value);
+
+            if (slider.value < count) {
+                return false;
+            }
+            timer += Time.deltaTime;
+            if (!hurried && timer <= 1f) {
+                return false;
+            }
+            timer = 0;
+            return true;
+        }
+
         IEnumerator PlayCoinSound(float delay) {
             yield return new WaitForSeconds(delay);
             SoundEngine.Instance.Play(landingSounds, 0.15f, UnityEngine.Random.Range(0.9f, 1.1f));
